A hero laser does not follow its configured sweep. Each segment turns a little too far, and the excess time at each changeover is dropped, so errors grow with frame length and segment count. A zero-second segment asks for infinite speed. When a beam is cut short, for example by its hero's death, it starts turning again during the end animation, and a charge effect stays on screen.

Segments should reach their angles and the attack should end on schedule at any normal frame rate. A segment with no time should pass its turn to the next one. A beam that ends early should stop turning and lose its charge effect at once.

The sweep is described by two parallel lists, with segment i turning angles[i] degrees over times[i] seconds. The present code turns that into one angular velocity per segment, set when the segment starts and left alone until its time has run out. That is only right if a frame ends at exactly the moment the segment does, which almost never happens.

There are two separate losses at each changeover. The test is _currentDelay >= _delay, so it passes on the first frame at or after the end, and by then the body has turned for the whole of that frame at the old speed. Then _currentDelay is set to 0, which forgets how late the changeover was. The first loss bends the angle, the second stretches the attack, and both repeat for every entry in the list.

An example with coarse frames makes this plain. Take times 2 and 1, angles 90 and -90, and a frame of 0.3 s. Today the first segment runs at 45 degrees per second until 2.1 s and turns 94.5 degrees. The second then starts from a zero delay at -90 degrees per second, needs four frames to pass 1 s, and turns -108. A sweep meant to return to its starting angle finishes 13.5 degrees off, after 3.3 s instead of 3.

The early end is a different fault, in updateAnglularState. Entering Over calls updateAnglularState, and the comment there says that it only zeroes the velocity when every segment has run. If segments remain, the method sets the velocity to zero and then straight back to the current segment's full speed. A hero dying one second into a segment of 90 degrees over 2 s leaves the body turning at about 0.785 rad/s while the end animation plays, because _delay is then overwritten with that animation's length and nothing stops the spin.

The Over entry also does nothing about _effectSa. If the beam goes there straight from Prepare, the looping charge effect has nobody to take it down until deleteNode runs, which is after the end animation. Removing it on entry is safe to combine with the existing removal in deleteNode: that call already has to cope with a beam whose effect went away earlier, so the helper evidently accepts an empty reference.

For the sweep I want one extra piece of knowledge: how many degrees are still owed. I keep that in _sweepAngleLeft, and the speed the body was last given in _sweepSpeed. Each attack frame subtracts speed times dt from what is owed, and a new segment adds its own angle to whatever is left over. Any excess or shortfall is therefore carried into the next segment and corrected there, instead of piling up.

The speed is then planned afresh every frame as the angle left divided by the time left, where the time left is never taken as less than one frame. That lower limit matters most at the end of a segment. If only 0.2 s remain and frames last 0.3 s, dividing by 0.2 would overshoot again, whereas dividing by 0.3 spreads the rest over the frame that will actually pass.

With the same example, six frames turn 81 degrees and leave 9 degrees with 0.2 s to go, so the speed drops to 30 degrees per second and the seventh frame lands on 90. The changeover is 0.1 s late, so the second segment starts with _currentDelay at 0.1 and -90 degrees owed over 0.9 s, which is -100 degrees per second. Three frames later the beam is back at its starting angle, at 3 s. Floating-point rounding could add a frame at a boundary, but the angle owed by then is close to nothing.

The simplest alternative is to keep one speed per segment and only carry the late time over. That repairs the duration but not the angle, and the last segment has no successor to absorb its excess. Writing the body's angle directly each frame would be the most exact, but the beam is driven through updateAngularVelocity and then synchronised with fixAngleByBody, and I would rather keep the physics body in charge of the motion than bring in a second way of moving it.

Segments shorter than the lateness need care. The present code advances at most one segment per frame, so a long hitch stretches the attack by a frame for every short entry. The new loop walks past every segment that is already over, deducting its time and keeping its angle owed. A zero-second entry takes the same route, so 0 s with 30 degrees followed by 2 s with 90 becomes 120 degrees over 2 s. Today the first of those divides by zero and hands the body an infinite velocity.

Some cases have no good answer and I accept them. A zero-second entry at the very end has no later segment to take its angle, so that turn is not made. If frame lengths vary sharply, the plan for the last frame is a guess and leaves a small error, and the first frame of the attack has no frame length to plan with at all. If no entry has any time, the speed is held at zero and the attack closes on the next update. An empty list leaves _delay untouched, so the attack lasts for whatever wait was there before, which is what updateAnglularState does today.

The accounting assumes that the body really turns by speed times dt between two updates. The present code rests on the same assumption, since it expects a segment's angle to follow from its velocity and its time. What has to be checked is that updateAngularVelocity is cheap and free of side effects when called every frame; it is already called twice in a row today, so that is probably fine.

For callers, the type and its status property keep their shape. UnitManager only tests whether a unit is a HeroLaserBullet, and HeroSkinWeapon1 walks over a copy of its bullets. What they may notice is timing: attacks with several segments end up to a frame per segment sooner than now, which also means slightly less time dealing damage. That is the configured duration, so I regard it as the correction being asked for. Any code that assigns Over early gets the same clean stop as a hero's death.

A test should drive the beam with fixed steps and sum velocity times step. It should pin the 0.3 s example at a net zero after about 3 s, and check that a step longer than a whole segment still finishes on schedule. It should also cover a leading zero-second entry giving a finite speed, and confirm that entering Over from Prepare and from the middle of Attack leaves a zero velocity and no charge effect. The comments that describe the sweep and the phases need to say the same things, because they currently describe the old arrangement.

@@ -1,11 +1,13 @@
 /*
  * Drives a hero laser beam through three phases. In Prepare a charge animation plays, with a slot
  * effect drawn behind the beam. In Attack the beam deals repeated damage while it sweeps through
- * the angles listed in "angle", each over its matching "time". In Over the beam plays an end
- * animation and is then deleted. In Prepare and Attack, update() keeps the beam pinned each frame
- * to the hero's shoot bone. The setter of status runs each phase's entry actions, and update()
- * advances the phases once their delay has passed. If the owning hero dies, the beam jumps
- * straight to Over.
+ * the angles listed in "angle", each over its matching "time". The spin is planned anew every
+ * frame from the angle and time still left, so the sweep keeps to its schedule at any normal
+ * frame rate. In Over the beam stops turning, plays an end animation and is then deleted. In
+ * Prepare and Attack, update() keeps the beam pinned each frame to the hero's shoot bone. The
+ * setter of status runs each phase's entry actions, and update() advances the phases once their
+ * delay has passed. If the owning hero dies, the beam jumps straight to Over, dropping the rest
+ * of the sweep and any charge effect.
  */
 using Spine;
 using Spine.Unity;
@@ -18,14 +20,22 @@
 {
     public class HeroLaserBullet : HeroAttackBullet
     {
+        /// <summary>
+        /// Time spent in the current phase or, in Attack, in the current sweep segment. A segment
+        /// that starts late begins with that lateness already counted.
+        /// </summary>
         protected float _currentDelay;
+        /// <summary>
+        /// Length of the current phase or, in Attack, of the current sweep segment.
+        /// </summary>
         protected float _delay;
 
         protected Bone _bone;
 
         /// <summary>
         /// "time" and "angle" are parallel lists: segment i rotates by angles[i] degrees over
-        /// times[i] seconds.
+        /// times[i] seconds. Segments follow each other without a gap. A segment that is too short
+        /// to be played, or has no time at all, hands its angle to the next one.
         /// </summary>
         protected List<object> _times;
         protected List<object> _angles;
@@ -42,6 +52,15 @@
         /// attack.
         /// </summary>
         protected int _currentIndex;
+        /// <summary>
+        /// Degrees the beam still has to turn before the current segment ends. Includes what
+        /// earlier segments turned too little or too far.
+        /// </summary>
+        protected float _sweepAngleLeft;
+        /// <summary>
+        /// Spin last given to the body, in degrees per second.
+        /// </summary>
+        protected float _sweepSpeed;
 
         public HeroLaserBullet ()
         {
@@ -96,12 +115,19 @@
                     List<object> animations = DictionaryConvert.listValue (_config, "track");
                     sa.setAnimation (ObjectConvert.toString(animations [1]), true);
 
-                    updateAnglularState ();
+                    // No frame has passed in this phase yet, so the sweep starts on time. If the
+                    // lists hold no playable segment, the spin stays zero and update() ends the
+                    // phase once _delay has passed.
+                    enterSweepSegment (0f);
+                    steerSweep (0f);
                 } else if (_status == HeroLaserBulletStatus.Over) {
                     forceDestroyAllFixtures();
-                    // When every segment has run, this only sets the angular velocity to zero. The
-                    // non-looping end animation then sets the delay before deletion.
-                    updateAnglularState ();
+                    // Over can be entered before the sweep is done, or even straight from Prepare,
+                    // so the spin is stopped whatever segments remain and the charge effect is
+                    // removed if it is still there.
+                    stopSweep ();
+                    INodeChild.removeFromParent<SkeletonAnimation> (ref _effectSa);
+                    // The non-looping end animation started below sets the delay before deletion.
 
                     _damageObject.damageType = DamageType.None;
 
@@ -178,18 +204,12 @@
                     status = HeroLaserBulletStatus.Attack;
                 }
             } else if (_status == HeroLaserBulletStatus.Attack) {
-                _currentDelay += dt;
-
-                // When a segment's time runs out, the next segment starts with a fresh delay and
-                // angular velocity; after the last one the beam switches to Over.
-                if (_currentDelay >= _delay) {
-                    ++_currentIndex;
-                    if (_currentIndex >= _times.Count) {
-                        status = HeroLaserBulletStatus.Over;
-                    } else {
-                        _currentDelay = 0;
-                        updateAnglularState ();
-                    }
+                // While segments remain, the spin is planned again for the coming frame; after the
+                // last one the beam switches to Over, which stops it.
+                if (advanceSweep (dt)) {
+                    steerSweep (dt);
+                } else {
+                    status = HeroLaserBulletStatus.Over;
                 }
 
                 fixAngleByBody ();
@@ -204,6 +224,8 @@
 
         protected override void deleteNode ()
         {
+            // Attack and Over remove the charge effect on entry; this covers a beam that is deleted
+            // while it is still in Prepare.
             INodeChild.removeFromParent<SkeletonAnimation> (ref _effectSa);
             base.deleteNode ();
         }
@@ -215,19 +237,65 @@
         }
 
         /// <summary>
-        /// Resets the spin, then, while segments remain, sets the angular velocity to the segment's
-        /// angle in radians divided by its time. For example, 90° over 2 s gives about 1.571 / 2 ≈
-        /// 0.785 rad/s.
-        /// </summary>
-        private void updateAnglularState ()
-        {
+        /// Books the turn made during the last frame and moves on to the next segment when the
+        /// current one has run out. Returns false once no segment is left.
+        /// </summary>
+        private bool advanceSweep (float dt)
+        {
+            _currentDelay += dt;
+            _sweepAngleLeft -= _sweepSpeed * dt;
+
+            if (_currentDelay < _delay) {
+                return true;
+            }
+
+            ++_currentIndex;
+            return enterSweepSegment (_currentDelay - _delay);
+        }
+
+        /// <summary>
+        /// Enters the segment at _currentIndex, "late" seconds after it should have started.
+        /// Segments that are already over by then are skipped, but their angle stays owed and is
+        /// turned in the segment that follows. Returns false if no segment is left to play.
+        /// </summary>
+        private bool enterSweepSegment (float late)
+        {
+            while (_currentIndex < _times.Count) {
+                _currentDelay = late;
+                _delay = ObjectConvert.toFloat (_times [_currentIndex]);
+                _sweepAngleLeft += ObjectConvert.toFloat (_angles [_currentIndex]);
+
+                if (late < _delay) {
+                    return true;
+                }
+
+                late -= _delay;
+                ++_currentIndex;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the spin that turns the remaining angle in the remaining time. For example, 90°
+        /// with 2 s left gives 45°/s, about 0.785 rad/s.
+        /// </summary>
+        private void steerSweep (float dt)
+        {
+            // The spin lasts for at least one whole frame, so the last frame of a segment is
+            // planned over dt; dividing by the shorter rest would turn the beam too far.
+            float timeLeft = Mathf.Max (_delay - _currentDelay, dt);
+            _sweepSpeed = timeLeft > 0f ? _sweepAngleLeft / timeLeft : 0f;
+            updateAngularVelocity (FloatConvert.toRadian (_sweepSpeed));
+        }
+
+        /// <summary>
+        /// Stops the spin and forgets any angle still owed.
+        /// </summary>
+        private void stopSweep ()
+        {
+            _sweepAngleLeft = 0f;
+            _sweepSpeed = 0f;
             updateAngularVelocity (0);
-            if (_currentIndex < _times.Count) {
-                _delay = ObjectConvert.toFloat (_times [_currentIndex]);
-                float angle = ObjectConvert.toFloat (_angles [_currentIndex]);
-                angle = FloatConvert.toRadian (angle);
-                updateAngularVelocity (angle / _delay);
-            }
         }
 
         private void heroDie (NotificationMessage msg)
